The class can only say whether a string contains blocked characters, so a caller with a rejected name or message has to refuse all of it. Callers should also be able to get the same text back with only the blocked characters taken out.

The public check gives a yes or no. The per-code-point test behind it, HasInvalidateCharacter, is private, so a caller who wants to keep the acceptable part of a text has to rebuild the range logic outside the class. That copy would drift as soon as someone registers another range. The cleaning therefore belongs here, on top of the same private test and the same Init call, so that both answers rest on one list.

I considered having the caller drop chars one at a time through the existing check, but that goes wrong for surrogate pairs. Half a pair is a lone surrogate, and the header lists surrogates among the blocked ranges, so an allowed character outside the basic plane would be destroyed. The new method has to decide on whole code points: combine a pair, test it once, then keep or drop both chars together. A StringBuilder sized to the input suits that, and it needs System.Text. I leave the yes/no check alone, since its callers probably want just that answer.

Take "Hi" followed by U+1F600 and "!", which is five chars. Assuming the emoji sits in a registered range, today's check only yields true. The new method returns "Hi!", three chars. For "abc" it returns "abc", and an empty string comes back empty. A lone surrogate is tested by its own value and goes if that value is in range. Null remains unsupported: reading str.Length throws.

One limit is worth knowing. Some symbols are followed by a variation selector or joiner, and those invisible characters stay unless a range covers them. That matches the check, which judges each code point separately. Tests should pin down a blocked pair in the middle and at the very end, two blocked characters in a row, an allowed pair surviving intact, and that the cleaned text passes the check under the default ranges.

@@ -3,11 +3,13 @@
  * such as emoji, symbol blocks and UTF-16 surrogates. Init fills the default ranges once, guarded
  * by the static init flag. HasInvalidatedCharacters calls Init first, so callers need no setup.
  * Each character or surrogate pair is turned into a code point and tested against every range
- * until one contains it.
+ * until one contains it. RemoveInvalidatedCharacters makes the same test and returns the string
+ * without the blocked characters.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Dalcom의 기본 string class
@@ -98,6 +100,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns str without its blocked characters; the rest keeps its order. str must not be null.
+    /// </summary>
+    public static string RemoveInvalidatedCharacters(string str) {
+        FenmevanString.Init();
+
+        StringBuilder builder = new StringBuilder(str.Length);
+        for (int i = 0; i < str.Length; ++i) {
+            // Both halves of a surrogate pair are kept or dropped together.
+            bool isPair = char.IsSurrogatePair(str, i);
+            int charNum = isPair ? char.ConvertToUtf32(str, i) : str[i];
+            if (HasInvalidateCharacter(charNum) == false) {
+                builder.Append(str, i, isPair ? 2 : 1);
+            }
+            if (isPair) {
+                ++i;
+            }
+        }
+        return builder.ToString();
+    }
+
     private static bool HasInvalidateCharacter(int charNum) {
         for (int i = 0; i < _charactorInvalidateRangeDataList.Count; ++i) {
             if (charNum >= _charactorInvalidateRangeDataList[i].min && charNum <= _charactorInvalidateRangeDataList[i].max) {
